Starting a movie while another is still playing strands the first one. It stays marked as playing but is no longer current, so it never moves on, never ends, and its player can't be reused. The same happens when the second movie's file is missing, although nothing new starts.

An interrupted movie should carry on from where it was, unpaused and with its fade, once the movie over it ends or is skipped. The window should close, and listeners be told, only when no movie is left. A failed start should leave the playing movie as it was.

The manager keeps a pool of players and one static s_current. GetFreeManager looks in s_players for a player whose m_isPlaying is false, makes a new one when there is none, and assigns the result to s_current straight away. Nothing looks at what s_current held before. If that was a player in the middle of a movie, the only reference that drives it is gone, while the object stays in s_players with m_isPlaying still true.

That matters because M_MoviePlayer.Update asks only M_MoviePlayerManager.Current() what to play, and returns when that player is null, not playing or paused. A player that has lost the current slot is therefore never looked at again. It can't reach its end and it can't be skipped. As its m_isPlaying stays true, Find also never offers it again, so it is lost to the pool until ResetManager runs.

Concretely, take a 60 second movie that has reached m_time 20 when a 10 second movie starts. Under the present lines GetFreeManager finds the only player busy, makes a second one and makes it current. The second movie plays its 10 seconds, Finish stops it, and, as its own comment says, the window closes and the listeners are told. The first player is left at m_time 20 with m_isPlaying true, and its last 40 seconds never play.

The missing file is the worse case. The window calls GetFreeManager and then Current().PlayQuad, and PlayQuad returns false when M_Manager.FileExists says no. By then s_current already points at an idle player. With the same 60 second movie at m_time 20, Update now sees a current player that isn't playing and returns every frame. The quad still belongs to the first movie, but nothing moves it on, and the skip input has nothing to act on either.

The pool itself suggests the remedy. Making a new player when all of them play only has a point if several movies can be in play at once, and each player already holds its own name, length, time and blur flag. What is missing is a record of who was interrupted. I keep that as a static list, s_interrupted, used as a stack: GetFreeManager adds the current player to it if it is playing, and the latest one is the first to come back. A list rather than a single field lets a third movie over a second one unwind in the right order.

The obvious alternative is to let a new movie replace the old one by stopping it in GetFreeManager. That is shorter and would free the player, but it throws away the rest of the first movie, and it makes the missing file case worse, since the playing movie would be stopped before we know that the new one exists. Another option is to refuse the second movie while one plays, but then PlayQuad returns false for a file that is there, which callers would read as a missing movie.

In PlayQuad the failure branch now gives the slot back. If this player is the current one and isn't playing, s_current becomes the interrupted player from TakeInterrupted, or stays this player when there is none. The check on m_isPlaying covers a caller who asks a player already in play to start a missing movie: that returns false and disturbs nothing, as it does now. On this path I leave the quad, the fade and the pause flag alone, because the first movie was never really covered. In the example it is current again at m_time 20 and simply goes on.

In Finish the player stops first, and then TakeInterrupted decides what follows. If an interrupted movie comes back, ResumeQuad makes it current and shows the quad, and Finish returns. In the example the 60 second movie is current again with m_time 20 and has 40 seconds to go. When it ends, the stack is empty and Finish goes on to hide the quad and do the rest, exactly the path that a lone movie takes today.

I have to settle when listeners hear about it. The comment on Finish promises that the window closes and then the listeners are told, so a listener may rely on the window being gone. Telling them after the inner movie, with the window still up, would break that order. So they are told once, after the last movie. In the overlapping case they get one call today as well; it now comes later, when the interrupted movie is over too. A listener that waits for the inner movie alone waits longer, which the task accepts.

Pause needs some care. The window passes its pause to Current().PauseQuad, so whichever player is current receives it. Suppose the first movie is paused, a second starts over it, and the window then unpauses: that call reaches the second player, and the first keeps m_isPaused true. Brought back like that, it would sit still with nobody due to release it. ResumeQuad therefore clears m_isPaused. After a failed start I don't clear it, because no other movie has played in between and the flag is still right.

The fade and the quad are set up inside PlayQuad today, from the fadeTime argument. A movie that comes back needs the same setup, so I move it to ShowQuad and keep the fade length in m_fadeTime on the player. Each movie then returns with the fade it was started with; the window passes 3f, so in practice both use three seconds. Starting a single movie still enables the renderer, restarts the tween and adds the M_MoviePlayer component if it is missing, in the same order as before.

Finish is public, so it could be called on a player that is itself interrupted. In that case the movie over it should not be cut short, so Finish removes the player from s_interrupted and returns. This also keeps a freed player from lingering in the list and being resumed later with some other movie. TakeInterrupted additionally passes over any player that no longer plays, since m_isPlaying is a public field.

ResetManager has to forget the interrupted players as well as stop them, or a later movie could try to hand back to one. It clears the list beside s_current, and the three assignments that it shares with Finish go into Stop. One thing should still be checked in the window: if it can be closed early without reaching ResetManager, the movie left playing would count as interrupted the next time one starts. Probably the window calls ResetManager on that path, as that is what the method is for.

Tests should pin the two examples. With the first movie at 20 of 60 seconds, finishing a second one must make the first current, playing and unpaused with m_time still 20, and must not call OnMovieFinished; finishing the first must then call it once. A start with a missing name must return false and leave the first player current with its pause flag untouched. I would also cover three stacked movies coming back in reverse order, a lone movie finishing as it does now, and ResetManager followed by a new movie that resumes nothing when it ends.

@@ -9,8 +9,10 @@
     /// The movie players that show a movie on the movie window's quad. The window gives them its
     /// material, renderer, foreground fade and parent widget when it wakes; one player is current at
     /// a time. Nothing decodes the movie here: the movie file gives its length in seconds, and a player
-    /// (M_MoviePlayer on the parent widget) plays it to its end or until the skip input, then stops,
-    /// closes the movie window and tells MovieWindow.OnMovieFinished.
+    /// (M_MoviePlayer on the parent widget) plays it to its end or until the skip input, then stops.
+    /// A movie that starts while another plays interrupts it: the interrupted movie keeps its time and
+    /// plays on when the movie over it has finished. When no movie is left, the last player closes the
+    /// movie window and tells MovieWindow.OnMovieFinished.
     /// </summary>
     public class M_MoviePlayerManager
     {
@@ -22,6 +24,9 @@
         private static readonly List<M_MoviePlayerManager> s_players = new List<M_MoviePlayerManager>();
         private static M_MoviePlayerManager s_current;
 
+        // The players whose movie another movie interrupted, the latest one last.
+        private static readonly List<M_MoviePlayerManager> s_interrupted = new List<M_MoviePlayerManager>();
+
         public string m_movieName;
         public bool m_isPlaying;
         public bool m_isPaused;
@@ -29,11 +34,19 @@
         public float m_length;
         public float m_time;
 
+        private float m_fadeTime;
+
         /// <summary>
         /// Makes a player that is not playing the current one, making a new player when all play.
+        /// A current player that is still playing is set aside as interrupted, to be current again
+        /// when the new player's movie finishes or can't start.
         /// </summary>
         public static M_MoviePlayerManager GetFreeManager()
         {
+            if (s_current != null && s_current.m_isPlaying)
+            {
+                s_interrupted.Add(s_current);
+            }
             s_current = s_players.Find(player => !player.m_isPlaying);
             if (s_current == null)
             {
@@ -50,27 +63,43 @@
 
         /// <summary>
         /// Starts the named movie on the quad, the foreground fading over fadeTime seconds; false
-        /// (and nothing plays) when the movie file is not there.
+        /// (and nothing starts) when the movie file is not there. A movie that was set aside for this
+        /// one is then current again and goes on as it was.
         /// </summary>
         public bool PlayQuad(string name, bool blurBackground, float fadeTime)
         {
             if (!M_Manager.FileExists(name))
             {
+                if (s_current == this && !m_isPlaying)
+                {
+                    s_current = TakeInterrupted() ?? this;
+                }
                 return false;
             }
             m_movieName = name;
             m_length = M_Manager.ReadLength(name);
             m_time = 0f;
+            m_fadeTime = fadeTime;
             m_blurBackground = blurBackground;
             m_isPlaying = true;
             m_isPaused = false;
+            ShowQuad();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the quad for this player's movie, the foreground fading over the movie's fade time,
+        /// and sees to it that the parent widget has the component that plays it.
+        /// </summary>
+        private void ShowQuad()
+        {
             if (s_renderer != null)
             {
                 s_renderer.enabled = true;
             }
             if (s_foregroundTween != null)
             {
-                s_foregroundTween.duration = fadeTime;
+                s_foregroundTween.duration = m_fadeTime;
                 s_foregroundTween.ResetToBeginning();
                 s_foregroundTween.enabled = true;
             }
@@ -78,18 +107,63 @@
             {
                 s_moviePlayerParent.gameObject.AddComponent<M_MoviePlayer>();
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The movie has ended or was skipped: the player stops, the quad hides, the movie window
-        /// closes and then the listeners are told.
-        /// </summary>
-        public void Finish()
+        }
+
+        /// <summary>
+        /// Makes this interrupted player current again, its movie going on from the time it had reached.
+        /// It is not paused any more: an unpause meanwhile went to the movie that was over it.
+        /// </summary>
+        private void ResumeQuad()
+        {
+            s_current = this;
+            m_isPaused = false;
+            ShowQuad();
+        }
+
+        /// <summary>
+        /// Takes the player that was interrupted last off the list; null when none is left.
+        /// </summary>
+        private static M_MoviePlayerManager TakeInterrupted()
+        {
+            while (s_interrupted.Count > 0)
+            {
+                int last = s_interrupted.Count - 1;
+                M_MoviePlayerManager player = s_interrupted[last];
+                s_interrupted.RemoveAt(last);
+                if (player.m_isPlaying)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        private void Stop()
         {
             m_isPlaying = false;
             m_isPaused = false;
             m_movieName = null;
+        }
+
+        /// <summary>
+        /// The movie has ended or was skipped: the player stops. A movie that it interrupted then
+        /// plays on, and the movie window stays open for it. When none is left, the quad hides, the
+        /// movie window closes and then the listeners are told.
+        /// </summary>
+        public void Finish()
+        {
+            Stop();
+            if (s_interrupted.Remove(this))
+            {
+                // Another movie is over this one and goes on.
+                return;
+            }
+            M_MoviePlayerManager interrupted = TakeInterrupted();
+            if (interrupted != null)
+            {
+                interrupted.ResumeQuad();
+                return;
+            }
             if (s_renderer != null)
             {
                 s_renderer.enabled = false;
@@ -111,16 +185,15 @@
         }
 
         /// <summary>
-        /// Stops every player and hides the quad.
+        /// Stops every player, the interrupted ones too, and hides the quad.
         /// </summary>
         public static void ResetManager()
         {
             for (int i = 0; i < s_players.Count; i++)
             {
-                s_players[i].m_isPlaying = false;
-                s_players[i].m_isPaused = false;
-                s_players[i].m_movieName = null;
-            }
+                s_players[i].Stop();
+            }
+            s_interrupted.Clear();
             s_current = null;
             if (s_renderer != null)
             {
@@ -166,6 +239,7 @@
     {
         private void Update()
         {
+            // Only the current movie moves on; an interrupted one waits until it is current again.
             M_MoviePlayerManager player = M_MoviePlayerManager.Current();
             if (player == null || !player.m_isPlaying || player.m_isPaused)
             {
